Saving the printer denial settings throws away driver data it does not own. The save deletes the whole Printing\Drivers tree and rebuilds it, so every other value or child under a driver's subkey is lost. Any Restrictions bit other than the deny bit is dropped too. If the save fails partway, drivers that had not been written yet are gone.

Saving should touch only what these settings describe. It should set or clear the deny bit and keep everything else under each driver as it was. It should remove only drivers that are no longer in the list.

Today `Save` writes the `QueryDenialFlags` mask and then hands the driver collection to `SaveDeniedDrivers`. That method opens the parent `Printing` key, calls `Utilities.DeleteSubKeyTreeAsync(key, REG_KEY_DRIVERS)` to wipe the whole `Drivers` subtree, and then creates one fresh subkey per driver. A driver whose `IsDenied` is true gets a `Restrictions` value of exactly `REG_OPTION_DENIAL_RESTRICTION_DENY`. A driver that is not denied gets an empty subkey. The method's own comments already admit the cost: "any other Restrictions bits that existed before the tree delete are not restored".

The cause is that a value with several bits, and a subkey that can hold more than this service manages, are treated as if this service owned them outright. Load already reads only the 0x02 bit, with `(value & REG_OPTION_DENIAL_RESTRICTION_DENY) == REG_OPTION_DENIAL_RESTRICTION_DENY`, so it is tolerant of other bits. Save is the side that destroys them.

Here is a concrete case. Say a driver subkey `A` holds `Restrictions` = 3, meaning 0x01 plus the deny bit. If the user keeps `A` denied, the present code deletes the tree, recreates `A` and writes 2, so bit 0x01 is gone. If the user un-denies `A`, the present code recreates `A` with no value at all, so the next load reads 0 and 0x01 is again gone. Any other value stored under `A`, or any child key beneath it, disappears in both cases.

With the new code, keeping `A` denied reads 3. Setting the deny bit on 3 still gives 3, so nothing is written and the key is untouched. Un-denying `A` reads 3 and clears the deny bit, giving 3 & ~2 = 1. That 1 is written back, the next load reads 1 & 2 = 0 and reports the driver as not denied, and 0x01 survives. For a plain driver holding 2 that is un-denied, the result is 0. I delete the value then rather than writing a 0. That keeps the stored shape the same as what the old code produced for non-denied drivers, which was no `Restrictions` value at all. A driver with no value that stays not denied computes 0 = 0 and nothing is written.

A second weakness is failure partway through. `Save` wraps everything in a catch that returns false. With the current approach, an exception after the tree delete leaves the `Drivers` key holding only the drivers recreated so far, and the rest are simply lost. With an in-place update, a failure leaves whatever was already handled in its new state and the remaining driver subkeys exactly as they were. I update the comment in `Save` that talks about the "driver rewrite" to describe this.

I consider two ways to fix this. One is the smallest patch: keep the tree delete, but read every driver's `Restrictions` first and merge the bits back in after recreating. That still destroys every other value and child, and it still loses data when an exception lands between delete and rebuild. I therefore move to the alternative the method's own structure suggests. `LoadDeniedDrivers` already walks `key.GetSubKeyNames()` on the `Drivers` key, and the save can do the same. It opens `Printing\Drivers` directly (built from `REG_KEY_DRIVERS`), deletes only those subkeys whose names are not in the collection, and then updates the survivors.

Removing the absent drivers matters. The save must still produce exactly the list the caller handed in, otherwise a driver dropped from the collection would reappear on the next load. For each such name I call `Utilities.DeleteSubKeyTreeAsync(key, existingName)`, the same call shape the file already uses, only aimed one level lower. `GetSubKeyNames` returns an array, so deleting while looping over it is safe.

Duplicate names need care. Registry key names compare case-insensitively, so two `Driver` entries named alike share one subkey today. Under the present code, a denied entry writes 2 and a non-denied entry writes nothing into a freshly recreated key, so the shared subkey ends up denied if any duplicate was denied. I keep that outcome on purpose. Before touching the registry, I fold the collection into a dictionary keyed with `StringComparer.OrdinalIgnoreCase` and OR the `IsDenied` values together. This also gives me the set of names to keep for the deletion pass, compared the way the registry compares them.

Case is one edge where the result can differ. Because the old code recreated every subkey, a renamed-by-case driver would come back with the casing from the collection. Now an existing subkey keeps its stored casing, since `CreateSubKeyAsync` opens it rather than recreating it. Names in the collection normally come from `LoadDeniedDrivers`, which takes them from the registry, so in practice they already match.

Null or empty names are another edge. The dictionary would throw on a null key, and `Save` would then report false where it reports true today. A nameless entry also has no subkey of its own: the concatenated path probably resolves to the `Drivers` key itself, so such an entry never came back from a load anyway. I skip these entries so the save behaves as before from the caller's point of view.

To keep the bit logic in one place, I add small static helpers under a new helpers region. One tests the deny bit and is now used by `LoadDeniedDrivers`, with the same expression and the same results, so the existing comment there stays true. One sets or clears only the deny bit. One merges the driver collection. The header comment and the comments inside `SaveDeniedDrivers` describe the wipe-and-rebuild behaviour, so I rewrite them to match.

Some things stay the same. The `QueryDenialFlags` mask is still rebuilt from zero and written first. The dirty flags are still cleared only on success. The exception-to-false conversion in `Save` is untouched, and Load is not changed in behaviour. The stored format is also unchanged: a driver is a subkey of `Printing\Drivers`, and it is denied when bit 0x02 of `Restrictions` is set. Nothing reading these keys needs to change. What changes for anyone watching the registry is only that unrelated data under driver subkeys now survives a save, and that the `Drivers` key is no longer deleted and recreated each time.

A test should pin down the following. A driver holding 3 that is saved as denied stays 3 and as not denied becomes 1. A driver holding 2 that is un-denied loses the value. A driver with an extra value or child key keeps it after save. A subkey whose name is missing from the collection is removed while others remain. Two entries differing only in case, one denied, leave a single denied subkey. An entry with an empty name neither creates anything nor makes `Save` return false. A round trip of Load then Save with no changes writes nothing under the driver subkeys.

@@ -4,8 +4,10 @@
  * Printing\Drivers whose Restrictions value marks it as denied. Load builds a DenialSettings from
  * that bitmask and from LoadDeniedDrivers, then clears the dirty flags on both the settings and
  * its driver collection. Save writes the bitmask first and then hands the driver collection to
- * SaveDeniedDrivers, which replaces the whole Drivers subtree. Save turns any exception, including
- * one from the driver rewrite, into a false result; Load has no such guard.
+ * SaveDeniedDrivers, which updates the Drivers subtree in place: subkeys of drivers missing from
+ * the collection are removed, while the subkeys of the rest keep their other values and children
+ * and only the deny bit of their Restrictions value is changed. Save turns any exception,
+ * including one from the driver update, into a false result; Load has no such guard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Bit tested in and written to each driver's Restrictions value; it shares the number 0x02
-        /// with the network bit above but is kept in a different value.
+        /// with the network bit above but is kept in a different value. Saving sets or clears only
+        /// this bit and leaves any other bits of Restrictions as they are stored.
         /// </summary>
         const int REG_OPTION_DENIAL_RESTRICTION_DENY = 0x02;
 
@@ -42,6 +45,47 @@
         #endregion
 
         #region properties
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Tells whether a driver's Restrictions value carries the deny bit; other bits do not count.
+        /// </summary>
+        private static bool IsDeniedRestriction(int restrictions)
+        {
+            return (restrictions & REG_OPTION_DENIAL_RESTRICTION_DENY) == REG_OPTION_DENIAL_RESTRICTION_DENY;
+        }
+
+        /// <summary>
+        /// Sets or clears only the deny bit of a Restrictions value and keeps every other bit.
+        /// </summary>
+        private static int ApplyDenial(int restrictions, bool isDenied)
+        {
+            return isDenied
+                ? restrictions | REG_OPTION_DENIAL_RESTRICTION_DENY
+                : restrictions & ~REG_OPTION_DENIAL_RESTRICTION_DENY;
+        }
+
+        /// <summary>
+        /// Folds the driver collection into one entry per subkey name, compared the way the
+        /// registry compares key names; a name is denied if any entry carrying it is denied.
+        /// </summary>
+        private static IDictionary<string, bool> MergeDrivers(IEnumerable<Driver> drivers)
+        {
+            IDictionary<string, bool> merged = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Driver driver in drivers)
+            {
+                // A nameless entry has no subkey of its own to be stored under.
+                if (string.IsNullOrEmpty(driver.Name)) continue;
+
+                bool isDenied;
+                merged.TryGetValue(driver.Name, out isDenied);
+                merged[driver.Name] = isDenied || driver.IsDenied;
+            }
+
+            return merged;
+        }
         #endregion
 
         //load
@@ -88,9 +132,10 @@
                         if (settings.DenyNetworkPrinters) queryFlag |= REG_OPTION_DENIAL_FLAG_DENY_NETWORK;
 
                         await Utilities.SetValueAsync(key, REG_OPTION_DENIAL_FLAGS, queryFlag);
-                        // Runs only after the flag value is written; if the driver rewrite throws,
+                        // Runs only after the flag value is written; if the driver update throws,
                         // the catch returns false while the new flag value stays written and the
-                        // dirty flags stay set.
+                        // dirty flags stay set. Whatever the driver update finished before the
+                        // failure stays in place and the rest of the Drivers key is left as it was.
                         await SaveDeniedDrivers(settings.DeniedDrivers);
 
                         //mark as clean for save operation
@@ -125,7 +170,7 @@
                     {
                         // Only the 0x02 bit decides: a Restrictions of 3 gives 3 & 2 = 2, so
                         // denied; a value of 1 gives 0, so not denied; a missing value reads as 0.
-                        bool isdenied = (await Utilities.GetValueAsync<int>(driverKey, REG_OPTION_DENIAL_RESTRICTIONS, 0) & REG_OPTION_DENIAL_RESTRICTION_DENY) == REG_OPTION_DENIAL_RESTRICTION_DENY;
+                        bool isdenied = IsDeniedRestriction(await Utilities.GetValueAsync<int>(driverKey, REG_OPTION_DENIAL_RESTRICTIONS, 0));
                         drivers.Add(new Driver()
                         {
                             Name = driverName,
@@ -139,27 +184,43 @@
         }
         private async Task SaveDeniedDrivers(IEnumerable<Driver> drivers)
         {
-            // The deletion is done from the parent Printing key because the Drivers key itself is
-            // the one being removed.
-            using (RegistryKey key = await Utilities.CreateSubKeyAsync("SOFTWARE\\Beldemex\\ScrewDrivers\\Printing", true))
-            {
-                // do a tree delete which also recursively deletes child nodes
-                // subsequent save ops will gen new nodes for each winspooler
-                await Utilities.DeleteSubKeyTreeAsync(key, REG_KEY_DRIVERS);
-
-                // Each driver gets a fresh subkey, so drivers that are not denied still come back
-                // on the next load with IsDenied false; two drivers with the same name share one
-                // subkey and return as a single entry.
-                foreach (Driver driver in drivers)
-                {
-                    using (RegistryKey driverKey = await Utilities.CreateSubKeyAsync("SOFTWARE\\Beldemex\\ScrewDrivers\\Printing\\Drivers\\" + driver.Name, true))
-                    {
-                        // do driver specific options
-                        if (driver.IsDenied)
+            // Entries sharing a name collapse into one, denied if any of them is denied, which is
+            // what their shared subkey would end up holding anyway.
+            IDictionary<string, bool> wanted = MergeDrivers(drivers);
+
+            using (RegistryKey key = await Utilities.CreateSubKeyAsync("SOFTWARE\\Beldemex\\ScrewDrivers\\Printing\\" + REG_KEY_DRIVERS, true))
+            {
+                // Only subkeys of drivers that are no longer in the collection are removed, each
+                // with its children; the subkeys of kept drivers stay with all they hold.
+                foreach (string existingName in key.GetSubKeyNames())
+                {
+                    if (!wanted.ContainsKey(existingName))
+                    {
+                        await Utilities.DeleteSubKeyTreeAsync(key, existingName);
+                    }
+                }
+
+                // Every kept driver has a subkey, so drivers that are not denied still come back
+                // on the next load with IsDenied false.
+                foreach (KeyValuePair<string, bool> driver in wanted)
+                {
+                    using (RegistryKey driverKey = await Utilities.CreateSubKeyAsync("SOFTWARE\\Beldemex\\ScrewDrivers\\Printing\\Drivers\\" + driver.Key, true))
+                    {
+                        int restrictions = await Utilities.GetValueAsync<int>(driverKey, REG_OPTION_DENIAL_RESTRICTIONS, 0);
+                        int updated = ApplyDenial(restrictions, driver.Value);
+
+                        // Nothing is written when the deny bit already matches; a value left with
+                        // no bits is removed, as a driver that is not denied carries none.
+                        if (updated != restrictions)
                         {
-                            // Writes exactly 0x02, so any other Restrictions bits that existed
-                            // before the tree delete are not restored.
-                            await Utilities.SetValueAsync(driverKey, REG_OPTION_DENIAL_RESTRICTIONS, REG_OPTION_DENIAL_RESTRICTION_DENY);
+                            if (updated == 0)
+                            {
+                                driverKey.DeleteValue(REG_OPTION_DENIAL_RESTRICTIONS, false);
+                            }
+                            else
+                            {
+                                await Utilities.SetValueAsync(driverKey, REG_OPTION_DENIAL_RESTRICTIONS, updated);
+                            }
                         }
                     }
                 }
